The VAT upload and the EU sales list upload use the same message header and the same outer wrapping, but ReportCreator spells both out in full twice. Anyone who changes the header layout has to make the change in both public methods, and a forgotten copy would silently give the two reports different headers. Rework the class so that the header layout and the surrounding root element are described once and used by both reports. Create and CreateEuSalesList must keep their signatures, and both must return exactly the XML they return today.

Create and CreateEuSalesList do the same job with two different endings. Each sets up the same four namespace values, builds a body element, builds a header from request.Header, adds the optional advisor elements, adds bankAccount and referenceNumber, and wraps everything in a root element. Only the root name and the body really differ: vatUploadRequest with vatCodes in one, euSalesListUploadRequest with records in the other.

The summary on CreateEuSalesList admits the cost, saying that the header code is repeated and that any change to the layout must be made in both methods. Nothing enforces that. If someone adds an element after contactPhone in Create alone, everything still compiles and the sales list keeps the old header. The fault would only surface when a test or the receiving side looks at that particular report.

I compare the two copies before merging them, because a small difference could be deliberate. The header elements come in the same order with the same names, including the odd spelling advisorTaxconsultantNumber. The advisor conditions are both String.IsNullOrEmpty checks on the same two properties. The root attributes also match: schemaLocation, then q1, tns and xsi. What differs is indentation and line breaks, so one description can serve both.

The plan is a private static CreateDocument that takes the root name, the correlation id, the reference id, the header object and a way to get the body. Create and CreateEuSalesList shrink to the null check and one call each. Both still throw ArgumentNullException for "request" before anything else happens, so that check stays in the public methods, where the parameter name means something to the caller.

The body needs some thought. GetVatCodes and GetRecords both take the tns namespace as a parameter, and that namespace is a local of the code I want to share. I could lift it to a static field and drop the parameter from both helpers, but that touches helpers that have nothing wrong with them. Passing a Func from XNamespace to XElement leaves the namespaces declared together in the one method that uses them all, and each public method supplies a short lambda that calls its own helper.

The other obvious option is to extract only the header and leave each method to wrap its own document. That removes the worst of the repetition, but the schema location, the prefix declarations and the placement of correlationId and referenceId would still exist twice, with the same risk of drifting apart. Since the wrapping is identical apart from the root name, I prefer to share it too.

The ids travel as object. The XElement constructor accepts its content as object already, so a string, a Guid or any other simple value is formatted by the same code as before, and a null still gives an empty element. This also saves me from stating a type for CorrelationId and ReferenceId that the creator itself has no interest in.

The header parameter does need a type. Both requests probably expose the same Header class, since both methods read exactly the same properties from it, but that has to be checked against the request types. If they turned out to be separate classes, the compiler would say so at once in one of the two calls, so the assumption cannot slip through unnoticed. I call the parameter requestHeader because the XElement under construction is already named header.

Order of work matters a little. Today the body is built first, then the header, then the root. I keep that sequence by calling getBody at the point where GetVatCodes is called now. A request with a null Header still fails with a NullReferenceException on the first property read, as it does at present, only one call deeper in the stack.

Take a VAT request with CountryCode "SE", AdvisorTaxConsultantNumber "" and AdvisorAssociationName "Advisors". The present lines write countryCode holding SE, skip advisorTaxconsultantNumber because the string is empty, and then write advisorAssociationName, bankAccount and referenceNumber after contactPhone. The shared method runs the same conditions and the same Add calls in the same order, so the header comes out the same, and the root is still vatUploadRequest because that string is passed in as the root name.

Now take a sales list request with ReferenceId "42", no advisor values and an empty Records list. Today the result is a euSalesListUploadRequest root containing correlationId, referenceId with 42, a header that goes straight from contactPhone to bankAccount, and an empty records element. With the shared method the lambda calls GetRecords, gets the same empty element, and places it last in the same root. Neither the text nor the indentation should move, since both paths end in XDocument.ToString with the same tree.

Several comments have to follow the code. The file header says that each public method builds the header and wraps the root, which will no longer be so. The summary on Create explains element order and null strings, and that explanation belongs on the shared method once the code lives there. The warning on CreateEuSalesList about changing both methods becomes untrue and has to go. The remark about an empty vatCodes element must also mention records, because the line beneath it will serve both bodies.

Callers should notice nothing. The existing tests parse what Create and CreateEuSalesList return and look up the header in the tns namespace, and the sales list text is also handed straight to the client for sending. Both methods remain public instance methods returning string, and the SuppressMessage attributes stay, because the methods still use no instance state.

For tests, the most useful new check builds one VAT request and one sales list request with equal header data and asserts that their header elements are deeply equal, once with both advisor fields set and once with neither. That pins the property this work is about. A second check on each method should pin the root name and the child order correlationId, referenceId, header, body, because a swapped argument between the two object parameters is a slip that the compiler cannot catch.

@@ -1,7 +1,7 @@
 /*
  * Turns a VatUploadRequest or an EuSalesListUploadRequest into an XML string with LINQ to XML.
- * Each public method builds a header element from the request's Header and a body element from a
- * private helper: vatCodes comes from GetVatCodes and records from GetRecords. It then wraps
+ * Each public method takes its body element from a private helper: vatCodes from GetVatCodes and
+ * records from GetRecords. CreateDocument builds a header from the request's Header and wraps
  * correlationId, referenceId, header and body in a root element that declares the q1, tns and xsi
  * prefixes and a schema location. The class keeps no state, so one instance can serve any number
  * of calls.
@@ -16,10 +16,7 @@
     public sealed class ReportCreator
     {
         /// <summary>
-        /// Builds the vatUploadRequest document. Output element order follows the order of
-        /// construction and Add calls, so moving a line changes the serialized sequence. A null
-        /// string property yields an empty element rather than being left out, except for the two
-        /// advisor fields.
+        /// Builds the vatUploadRequest document, whose body is a vatCodes element.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public string Create(VatUploadRequest request)
@@ -29,6 +26,22 @@
             // fill these in.
             if (request == null) throw new ArgumentNullException("request");
 
+            return CreateDocument(
+                "vatUploadRequest", request.CorrelationId, request.ReferenceId, request.Header,
+                ns => GetVatCodes(request, ns));
+        }
+
+        /// <summary>
+        /// Builds the whole document for both public methods: the header, the body returned by
+        /// getBody and the root element named rootName. Output element order follows the order of
+        /// construction and Add calls, so moving a line changes the serialized sequence. A null
+        /// string property yields an empty element rather than being left out, except for the two
+        /// advisor fields.
+        /// </summary>
+        private static string CreateDocument(
+            string rootName, object correlationId, object referenceId, Header requestHeader,
+            Func<XNamespace, XElement> getBody)
+        {
             XNamespace xsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
             XNamespace q1Namespace = "http://autoreport.galbemex.com/messages/2.0";
             XNamespace tnsNamespace = "http://autoreport.galbemex.com/messages/2.0/vat";
@@ -37,134 +50,79 @@
             XNamespace uri = "http://autoreport.galbemex.com/messages/2.0/vat messages-2.0-vat.xsd";
 
             // Built first so the finished element can be passed straight into the root
-            // constructor. With no VAT codes it is still emitted, as an empty vatCodes element.
-            var vatCodes = GetVatCodes(request, tnsNamespace);
+            // constructor. With no entries it is still emitted, as an empty vatCodes or records
+            // element.
+            var body = getBody(tnsNamespace);
             var header = new XElement(
                     tnsNamespace + "header",
-                    new XElement(tnsNamespace + "countryCode", request.Header.CountryCode),
-                    new XElement(tnsNamespace + "companyName", request.Header.CompanyName),
-                    new XElement(tnsNamespace + "corporationId", request.Header.CorporationId),
-                    new XElement(tnsNamespace + "taxNumber", request.Header.TaxNumber),
+                    new XElement(tnsNamespace + "countryCode", requestHeader.CountryCode),
+                    new XElement(tnsNamespace + "companyName", requestHeader.CompanyName),
+                    new XElement(tnsNamespace + "corporationId", requestHeader.CorporationId),
+                    new XElement(tnsNamespace + "taxNumber", requestHeader.TaxNumber),
                     new XElement(
                         tnsNamespace + "period",
-                            new XElement(tnsNamespace + "start", request.Header.Period.Start),
-                            new XElement(tnsNamespace + "end", request.Header.Period.End)),
-                    new XElement(tnsNamespace + "contactName", request.Header.ContactName),
+                            new XElement(tnsNamespace + "start", requestHeader.Period.Start),
+                            new XElement(tnsNamespace + "end", requestHeader.Period.End)),
+                    new XElement(tnsNamespace + "contactName", requestHeader.ContactName),
                     new XElement(
                         tnsNamespace + "address", 
-                            new XElement(tnsNamespace + "street", request.Header.Address.Street), 
-                            new XElement(tnsNamespace + "houseNumber", request.Header.Address.HouseNumber), 
-                            new XElement(tnsNamespace + "postalCode", request.Header.Address.PostalCode), 
-                            new XElement(tnsNamespace + "city", request.Header.Address.City)), 
-                    new XElement(tnsNamespace + "contactEmail", request.Header.ContactEmail), 
-                    new XElement(tnsNamespace + "contactPhone", request.Header.ContactPhone));
+                            new XElement(tnsNamespace + "street", requestHeader.Address.Street),
+                            new XElement(tnsNamespace + "houseNumber", requestHeader.Address.HouseNumber),
+                            new XElement(tnsNamespace + "postalCode", requestHeader.Address.PostalCode),
+                            new XElement(tnsNamespace + "city", requestHeader.Address.City)),
+                    new XElement(tnsNamespace + "contactEmail", requestHeader.ContactEmail),
+                    new XElement(tnsNamespace + "contactPhone", requestHeader.ContactPhone));
 
             // The advisor fields are optional: a null or empty string leaves the element out
             // entirely. When present they land after contactPhone, because Add appends to the end
             // of header.
-            if (!String.IsNullOrEmpty(request.Header.AdvisorTaxConsultantNumber))
+            if (!String.IsNullOrEmpty(requestHeader.AdvisorTaxConsultantNumber))
             {
-                header.Add(new XElement(tnsNamespace + "advisorTaxconsultantNumber", request.Header.AdvisorTaxConsultantNumber));
+                header.Add(new XElement(tnsNamespace + "advisorTaxconsultantNumber", requestHeader.AdvisorTaxConsultantNumber));
             }
 
-            if (!String.IsNullOrEmpty(request.Header.AdvisorAssociationName))
+            if (!String.IsNullOrEmpty(requestHeader.AdvisorAssociationName))
             {
-                header.Add(new XElement(tnsNamespace + "advisorAssociationName", request.Header.AdvisorAssociationName));
+                header.Add(new XElement(tnsNamespace + "advisorAssociationName", requestHeader.AdvisorAssociationName));
             }
 
             // Added after the advisor checks so that bankAccount and referenceNumber always come
             // last in the header, whether or not advisor elements were written.
             header.Add(
-                new XElement(tnsNamespace + "bankAccount", request.Header.BankAccount),
-                new XElement(tnsNamespace + "referenceNumber", request.Header.ReferenceNumber));
+                new XElement(tnsNamespace + "bankAccount", requestHeader.BankAccount),
+                new XElement(tnsNamespace + "referenceNumber", requestHeader.ReferenceNumber));
 
             // Declaring xmlns:q1, xmlns:tns and xmlns:xsi as attributes makes the serializer reuse
             // those prefixes instead of inventing its own. correlationId alone sits in the q1
             // namespace; every other element uses tns.
             var document = new XDocument(
                 new XElement(
-                    tnsNamespace + "vatUploadRequest",
+                    tnsNamespace + rootName,
                     new XAttribute(xsiNamespace + "schemaLocation", uri),
                     new XAttribute(XNamespace.Xmlns + "q1", q1Namespace),
                     new XAttribute(XNamespace.Xmlns + "tns", tnsNamespace),
                     new XAttribute(XNamespace.Xmlns + "xsi", xsiNamespace),
-                    new XElement(q1Namespace + "correlationId", request.CorrelationId),
-                    new XElement(tnsNamespace + "referenceId", request.ReferenceId),
+                    new XElement(q1Namespace + "correlationId", correlationId),
+                    new XElement(tnsNamespace + "referenceId", referenceId),
                     header,
-                    vatCodes));
+                    body));
 
             // XDocument.ToString returns indented XML without an XML declaration.
             return document.ToString();
         }
 
         /// <summary>
-        /// Has the same structure as Create, but with root euSalesListUploadRequest and a records
-        /// body. The header code is repeated here, so any change to the header layout must be made
-        /// in both methods.
+        /// Builds the euSalesListUploadRequest document, whose body is a records element. The
+        /// header has the same layout as in Create.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public string CreateEuSalesList(EuSalesListUploadRequest request)
         {
             if (request == null) throw new ArgumentNullException("request");
 
-            XNamespace xsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
-            XNamespace q1Namespace = "http://autoreport.galbemex.com/messages/2.0";
-            XNamespace tnsNamespace = "http://autoreport.galbemex.com/messages/2.0/vat";
-            XNamespace uri = "http://autoreport.galbemex.com/messages/2.0/vat messages-2.0-vat.xsd";
-
-            // An empty Records list still produces an empty records element.
-            var records = GetRecords(request, tnsNamespace);
-            var header = new XElement(
-                                tnsNamespace + "header",
-                                new XElement(tnsNamespace + "countryCode", request.Header.CountryCode),
-                                new XElement(tnsNamespace + "companyName", request.Header.CompanyName),
-                                new XElement(tnsNamespace + "corporationId", request.Header.CorporationId),
-                                new XElement(tnsNamespace + "taxNumber", request.Header.TaxNumber),
-                                new XElement(
-                                    tnsNamespace + "period",
-                                        new XElement(tnsNamespace + "start", request.Header.Period.Start),
-                                        new XElement(tnsNamespace + "end", request.Header.Period.End)),
-                                new XElement(tnsNamespace + "contactName", request.Header.ContactName),
-                                new XElement(
-                                    tnsNamespace + "address",
-                                        new XElement(tnsNamespace + "street", request.Header.Address.Street),
-                                        new XElement(tnsNamespace + "houseNumber", request.Header.Address.HouseNumber),
-                                        new XElement(tnsNamespace + "postalCode", request.Header.Address.PostalCode),
-                                        new XElement(tnsNamespace + "city", request.Header.Address.City)),
-                                new XElement(tnsNamespace + "contactEmail", request.Header.ContactEmail),
-                                new XElement(tnsNamespace + "contactPhone", request.Header.ContactPhone));
-
-            if (!String.IsNullOrEmpty(request.Header.AdvisorTaxConsultantNumber))
-            {
-                header.Add(new XElement(tnsNamespace + "advisorTaxconsultantNumber", request.Header.AdvisorTaxConsultantNumber));
-            }
-
-            if (!String.IsNullOrEmpty(request.Header.AdvisorAssociationName))
-            {
-                header.Add(new XElement(tnsNamespace + "advisorAssociationName", request.Header.AdvisorAssociationName));
-            }
-
-            header.Add(
-                new XElement(tnsNamespace + "bankAccount", request.Header.BankAccount),
-                new XElement(tnsNamespace + "referenceNumber", request.Header.ReferenceNumber));
-
-            var document =
-                new XDocument(
-                    new XElement(
-                        tnsNamespace + "euSalesListUploadRequest",
-                        new XAttribute(xsiNamespace + "schemaLocation", uri),
-                        new XAttribute(XNamespace.Xmlns + "q1", q1Namespace),
-                        new XAttribute(XNamespace.Xmlns + "tns", tnsNamespace),
-                        new XAttribute(
-                            XNamespace.Xmlns + "xsi",
-                            xsiNamespace),
-                        new XElement(q1Namespace + "correlationId", request.CorrelationId),
-                        new XElement(tnsNamespace + "referenceId", request.ReferenceId),
-                        header,
-                        records
-                        ));
-
-            return document.ToString();
+            return CreateDocument(
+                "euSalesListUploadRequest", request.CorrelationId, request.ReferenceId, request.Header,
+                ns => GetRecords(request, ns));
         }
         
         /// <summary>
